Saving the main settings can lose them. The current settings file is moved aside to .bak before the new one takes its place, and if that last move fails nothing puts the old file back. The next start then finds no JSON file and falls back to the XML file or to defaults. The randomly named file also stays behind in the settings folder, and nothing records which file caused the trouble. A failed save should leave the previous settings in place, clean up after itself and log which files were involved. The caller must still receive the original exception.

SaveSettings writes the JSON to a randomly named file, and MoveWithBakFile then shifts the backups, turns the live file into .bak and moves the new file into the free place. The order protects against half-written content, but it opens a gap. Between MakeBakFile and the final File.Move there is no live settings file at all, and if that move throws, the method simply ends there.

The damage shows up later than the failure. The program keeps the loaded settings in a field filled with `current ??= SettingsStorageHelper.LoadSettings()`, so the running session carries on as if nothing had happened. On the next start the JSON file is missing, and by the header's own description loading falls back to the XML file and finally to new settings with MaxAllowedRooms 3. The user's real settings are then sitting in .bak, which that description never mentions as a source.

Take a live file `main.json` holding A, a .bak holding B, and a save of C that fails on the last move because another process gets in the way. Today the folder ends up with A in `main.json.bak`, B in `main.json.bak1`, C in the random file, and no `main.json`. With the new handling A is moved back to `main.json`, the random file is deleted, B stays in `main.json.bak1`, and the exception from the move still reaches whoever called SaveSettings.

To put the file back safely I need to know whether this save set it aside. A .bak on disk is not proof, because it could be left over from some earlier moment. So MakeBakFile returns the backup path when it moved the live file and null when there was none. On a first save there is nothing to restore, and MoveWithBakFile skips that part.

The other obvious remedy is to have loading read .bak when the JSON file is missing. That would also help after a process is killed between the two moves, which no catch block can do. But it changes what loading means: someone who deletes the settings file to start afresh would get the old settings back. Undoing the failed step where it happens is narrower and leaves loading alone. File.Replace is tempting too, but it needs an existing destination, so the first save would need its own path, and I would rather keep the sequence of moves that is already there.

The leftover random file has a second cause besides the final move. If File.WriteAllText fails partway, for instance on a full disk, a partial file remains, and every further attempt picks a new random name and may leave another. Putting both the write and the moves inside one try in SaveSettings covers every case. File.Delete does not complain about a missing file, so it does not matter if the write failed before creating anything.

As for the log, messages of file exceptions often do not say which of two paths was at fault, and this save touches quite a few. Each step therefore goes through RunStep, which logs the exception with a short text naming the files and then rethrows with a bare `throw`. I prefer this to wrapping everything in a new exception with a better message, because a wrapper would change the type callers see: an UnauthorizedAccessException would no longer be caught by code that expects one. LogFile is already in use for load errors in this class, and its WriteException probably accepts any exception, as its name suggests.

The steps taken after a failure need different treatment. If restoring or deleting throws as well, that second exception must not replace the first, which is the one that explains why the save failed. RunCleanup logs such a problem and lets execution return to the catch block, where `throw` passes on the original. It catches every exception, which I would avoid elsewhere, but here another exception is already on its way to the caller, so nothing is hidden.

There are some edge cases in the restore itself. If another process has created a file at the live path in the meantime, File.Move refuses to overwrite it, the refusal is logged, and A stays in .bak. That is better than destroying a file we did not write. If the failure comes earlier, while shifting backups or while making .bak, the live file has not been moved, so only the random file needs cleaning up.

One limitation remains. The shift of the numbered backups is not undone, so after a failed save B stays at .bak1 and there is no .bak until the next successful save. That shift already happens on a failed save today. Reversing it would mean a second chain of moves in a folder that has just misbehaved, with more chances to lose something. The live file matters far more than the backup numbering, so I leave this as it is.

A successful save gives the same files as before, since the steps and their order do not change. Tests should pin that down first. Then they should hold `main.json` or its folder in a state where the last move fails, and check that A is readable at the live path, that no random file is left and that the original exception type arrives. Two more cases are worth having: a first save that fails with no earlier file, where no restore may be attempted, and a failing write, where the live file and backups must be untouched.

@@ -2,7 +2,9 @@
  * Loads and saves the main application settings. Loading prefers the JSON file, falls back to the
  * XML file, and finally to new settings with MaxAllowedRooms 3. Saving writes JSON into a randomly
  * named file in the settings folder, shifts the numbered backups up by one, turns the current file
- * into .bak, and only then moves the new file into place.
+ * into .bak, and only then moves the new file into place. When a step of saving fails, the step is
+ * logged, the current file is put back if it was already moved to .bak, the randomly named file is
+ * deleted, and the original exception reaches the caller.
  */
 using MelnoDex;
 using MelnoDex.Common;
@@ -43,15 +45,37 @@
             // The full text goes to a temporary file first, so the live settings file is replaced
             // only once the new content is completely on disk.
             string tmpPath = Utils.GetFullSettingsPath( Path.GetRandomFileName() );
-            File.WriteAllText( tmpPath, json );
-            MoveWithBakFile( tmpPath, SettingsJsonMigrator.MainSettingsJsonPath );
+            try
+            {
+                RunStep( $"Write new settings to {tmpPath}", () => File.WriteAllText( tmpPath, json ) );
+                MoveWithBakFile( tmpPath, SettingsJsonMigrator.MainSettingsJsonPath );
+            }
+            catch
+            {
+                // The random name is never used again, so nothing else would remove this file.
+                RunCleanup( $"Delete {tmpPath}", () => File.Delete( tmpPath ) );
+                throw;
+            }
         }
 
         private static void MoveWithBakFile( string tmpPath, string resultPath )
         {
             RenameAllBakFiles( resultPath );
-            MakeBakFile( resultPath );
-            File.Move( tmpPath, resultPath );
+            string bakPath = MakeBakFile( resultPath );
+            try
+            {
+                RunStep( $"Move new settings {tmpPath} to {resultPath}", () => File.Move( tmpPath, resultPath ) );
+            }
+            catch
+            {
+                // Without this the next start would find no settings file and use older or default
+                // settings.
+                if ( bakPath != null )
+                {
+                    RunCleanup( $"Restore {resultPath} from {bakPath}", () => File.Move( bakPath, resultPath ) );
+                }
+                throw;
+            }
         }
 
         private static void RenameAllBakFiles( string resultPath )
@@ -67,21 +91,29 @@
                 {
                     // File.Delete does not throw when the target is absent, so this clears the
                     // destination either way.
-                    File.Delete( dest );
-                    File.Move( src, dest );
+                    RunStep( $"Move backup {src} to {dest}", () =>
+                    {
+                        File.Delete( dest );
+                        File.Move( src, dest );
+                    } );
                 }
             }
         }
 
-        private static void MakeBakFile( string resultPath )
+        // Returns the path of the backup, or null when there was no current file to move.
+        private static string MakeBakFile( string resultPath )
         {
             if ( !File.Exists( resultPath ) )
             {
-                return;
+                return null;
             }
             string bakPath = resultPath + ".bak";
-            File.Delete( bakPath );
-            File.Move( resultPath, bakPath );
+            RunStep( $"Move current settings {resultPath} to {bakPath}", () =>
+            {
+                File.Delete( bakPath );
+                File.Move( resultPath, bakPath );
+            } );
+            return bakPath;
         }
 
         private static MainSettings LoadJsonSettings()
@@ -102,5 +134,32 @@
             }
             return AppSettings.Load<MainSettings>( SettingsJsonMigrator.MainSettingsXmlPath );
         }
+
+        private static void RunStep( string description, Action action )
+        {
+            try
+            {
+                action();
+            }
+            catch ( Exception ex )
+            {
+                LogFile.Default.WriteException( ex, description );
+                throw;
+            }
+        }
+
+        // For use while another exception is on its way to the caller: a failure here is only
+        // logged, so that it does not hide the first one.
+        private static void RunCleanup( string description, Action action )
+        {
+            try
+            {
+                action();
+            }
+            catch ( Exception ex )
+            {
+                LogFile.Default.WriteException( ex, description );
+            }
+        }
     }
 }
